When Done is cleared, the celebration does not start from what the user was looking at. Cards that were scrolled out of sight still take a turn, so there are pauses with nothing to see, and a burst can start from a point nobody can see. Confetti for later bursts already lies on the board before its moment, and earlier confetti slips behind cards still waiting. Only cards at least partly in sight should fly. Confetti should start from their visible part, appear only when its burst begins, and pass over the cards. If every cleared card was out of sight, nothing should play.

The celebration lifts cleared cards onto an overlay and flies them off. For that illusion to hold, the overlay has to look like the board did until each card's turn comes. Reading how cards are collected and how the bursts are built, I find three ways in which it does not, and all three come from the same assumption: that whatever is put on the canvas is fine to show at once, wherever it lies.

The first is about which cards take part. Collect reads the card's top-left corner in canvas coordinates and stores a rectangle of the card's full size. It never asks whether the user could see any of it. A card far up a scrolled list has a perfectly readable geometry, with a negative top for instance, and it enters the list on the same terms as the others.

That matters in the staggered loop, because each card that is adopted moves the start time on by BetweenItems. Take an 800 by 600 stage, a first staggered card at (10, -200, 200, 80) and a second at (10, 40, 200, 80). Under the present lines the first burst is centred on (110, -160), above the stage, and the card the user can see waits a full gap before it moves. With the new lines the first card is dropped before planning, and the visible one starts at time zero with its burst at (110, 80).

The tail has a sharper version of the problem. Its shared burst takes the smallest top among all tail rectangles, so a single card above the stage drags the whole burst away. Tail rectangles (10, -300, 200, 80) and (300, 60, 200, 80) give (255, -300) today. Once only cards in sight are planned, the second rectangle alone decides, and the burst lands at (400, 60).

Checking against the canvas bounds alone is not enough. The overlay spans two rows of the board's grid, so it is probably larger than the area in which a lane scrolls its cards. A card scrolled just above a list can then lie inside the canvas and still be hidden on the board. I therefore intersect the rectangle with the stage and then with every ScrollViewer found on the way up from the card. If there is none, the loop changes nothing and the stage bounds decide. Whether the lanes use ScrollViewer or some other scrolling control still has to be checked.

The right moment for this is Collect. The card still has its board ancestors there, which is what makes the walk possible, and the rectangle and the viewports are read from the same layout. Doing it in Play would probably be too late, since the card is leaving and may already have lost its parents. The walk also sits inside the existing try, so a transform that cannot be resolved is treated just as the card's own transform is.

I considered simply not collecting a card that is out of sight. That would be shorter, but the priming's verdict counts the collected cards, and fewer of them could change whether a clear is recognised at all. What the user can see should shape the show, not the bookkeeping behind it. So unseen cards stay in the list through the verdict and are removed just before the plan is made. If that leaves none, Play returns early with the stage already reset and the list empty, instead of running a show nobody sees.

A partly visible card needs a decision too. I let it fly, and whole, from its full rectangle, because it is being lifted off the board. Only the confetti is aimed by the visible part. For a staggered card at (10, -30, 200, 80), the burst origin is (110, 10) today; the visible part is (10, 0, 200, 50), so it becomes (110, 25), the middle of what the user sees. Any positive area counts as seen. A threshold would need a number that nothing in this class suggests.

The second fault is one of timing. Burst creates every piece and adds it to the canvas while the storyboard is being built, and the shape gets no opacity of its own, so it is fully opaque from that moment. A burst whose begin lies later therefore sits as a small clump on its waiting card until its animation starts; the present comment even says that the start angle is shown before then. Giving the shape an opacity of 0 hides it during the wait. The opacity animation starts from 1 at the burst's begin, so the piece appears exactly then, and no extra timeline is needed.

The third is depth. Cards and pieces share one canvas and are added turn by turn, so the second card is added after the first card's confetti and is drawn over it. Pieces that fly toward a waiting card slip behind it. Two nested canvases would separate them, but they would need their own fields and their own clearing. Adopting all cards before building any burst would also work, at the cost of carrying the bursts in a list between two passes. A z-index of 1 on each piece does the same with one call, because the cards stay at the default index.

Two existing comments need care. The one on the start angle becomes false once the piece begins transparent, so it has to explain the new order of events. The worked example for the tail burst still holds for visible rectangles, and I move it together with the calculation into a small helper next to Centre. The summary at the top of the file should also say that only cards in sight are planned.

Nothing changes for callers in shape. The board hands Collect over as a method for the Done lane and calls Arm, Play and StandDown with the same arguments as before. What they notice is the show itself: fewer turns when cards are scrolled away, and none when every card is. Burst strengths stay at 18 and 12, and seeds are still handed out in order, starting from the first card that actually flies.

The rectangle arithmetic is where a test pays off most. It should pin that (10, -30, 200, 80) against (0, 0, 800, 600) gives (10, 0, 200, 50), that rectangles which only touch or lie apart have no area, and that a result without area stays that way through further intersections. On a real UI thread, a test should confirm that a card hidden inside a scroll viewer gets no turn while its visible neighbour starts at once. It should also confirm that pieces of a later burst have opacity 0 before it begins, and that a clear with only hidden cards leaves the canvas empty.

@@ -2,8 +2,10 @@
  * Lifts cleared cards out of the board onto an overlay canvas and animates their exit with
  * confetti. Arm and StandDown move the priming state, Collect records each card with its position
  * in canvas coordinates while armed, and Play asks the priming whether this render plays. If it
- * does, the plan's staggered cards fly out one after another, each with its own burst, and the
- * tail cards fly out together under one shared burst. All of this shares the collected list, the
+ * does, the cards that were at least partly in sight are planned: the staggered ones fly out one
+ * after another, each with its own burst, and the tail cards fly out together under one shared
+ * burst. Every burst starts from the visible part of its cards, stays invisible until its moment
+ * comes and passes over the cards still waiting. All of this shares the collected list, the
  * priming value and the storyboard in charge, and Reset stops that storyboard and empties the
  * canvas.
  */
@@ -86,8 +88,11 @@
             // The card's top-left corner is mapped into canvas space; Adopt later places the card
             // at exactly this rectangle.
             var origin = card.TransformToVisual(_canvas).TransformPoint(new Point(0, 0));
-            _leaving.Add(new Departing(
-                cardId, card, new Rect(origin.X, origin.Y, card.ActualWidth, card.ActualHeight)));
+            var where = new Rect(origin.X, origin.Y, card.ActualWidth, card.ActualHeight);
+            // The visible part has to be read now, while the card still has its board ancestors. A
+            // card that is out of sight is collected all the same, because the priming counts it;
+            // Play leaves it out of the flight.
+            _leaving.Add(new Departing(cardId, card, where, VisiblePart(card, where)));
         }
         catch (ArgumentException)
         {
@@ -111,6 +116,14 @@
         // The previous storyboard is stopped and its cards and confetti removed before the new one
         // is built.
         Reset();
+        // The verdict above counts every collected card, but only those the user could see get a
+        // turn: an unseen card would spend a gap of the stagger on nothing.
+        _leaving.RemoveAll(departing => !departing.IsSeen);
+        if (_leaving.Count == 0)
+        {
+            return;
+        }
+
         var plan = DoneClearCelebration.Plan(_leaving.Select(departing => departing.CardId).ToList());
         var story = new Storyboard();
         var begin = TimeSpan.Zero;
@@ -127,7 +140,8 @@
             }
 
             Fly(story, departing, begin);
-            Burst(story, Centre(departing.Where), 18, burst++, begin);
+            // The card flies whole, but its confetti starts from the middle of what was in sight.
+            Burst(story, Centre(departing.Shown), 18, burst++, begin);
             // With this gap, the third staggered card starts at twice BetweenItems.
             begin += DoneClearCelebration.BetweenItems;
         }
@@ -144,19 +158,12 @@
                 }
 
                 Fly(story, departing, begin);
-                landings.Add(departing.Where);
+                landings.Add(departing.Shown);
             }
 
             if (landings.Count > 0)
             {
-                // The shared burst sits centred over the tail's horizontal span at the highest top
-                // edge: rectangles spanning 10 to 210 and 300 to 500, with tops 40 and 60, give
-                // the point (255, 40).
-                Burst(story,
-                    new Point(
-                        (landings.Min(rect => rect.Left) + landings.Max(rect => rect.Right)) / 2,
-                        landings.Min(rect => rect.Top)),
-                    12, burst, begin);
+                Burst(story, TopCentre(landings), 12, burst, begin);
             }
         }
 
@@ -215,6 +222,57 @@
     /// </summary>
     private static Point Centre(Rect where) => new(where.Left + where.Width / 2, where.Top + where.Height / 2);
 
+    /// <summary>
+    /// The origin of a burst shared by several cards: the middle of their horizontal span at the
+    /// highest top edge. Rectangles spanning 10 to 210 and 300 to 500, with tops 40 and 60, give
+    /// the point (255, 40).
+    /// </summary>
+    private static Point TopCentre(List<Rect> shown) => new(
+        (shown.Min(rect => rect.Left) + shown.Max(rect => rect.Right)) / 2,
+        shown.Min(rect => rect.Top));
+
+    /// <summary>
+    /// The part of a card's canvas-space rectangle that the user can see: what is left of it inside
+    /// the stage and inside every scroll viewer around the card. A card that is out of sight gives
+    /// a rectangle without area.
+    /// </summary>
+    private Rect VisiblePart(FrameworkElement card, Rect where)
+    {
+        var shown = Overlap(where, new Rect(0, 0, _canvas.ActualWidth, _canvas.ActualHeight));
+        for (var parent = VisualTreeHelper.GetParent(card);
+            parent is not null;
+            parent = VisualTreeHelper.GetParent(parent))
+        {
+            if (parent is not ScrollViewer viewer)
+            {
+                continue;
+            }
+
+            // The viewer's bounds are mapped into canvas space, where the card's rectangle lives.
+            var viewport = viewer.TransformToVisual(_canvas).TransformBounds(
+                new Rect(0, 0, viewer.ActualWidth, viewer.ActualHeight));
+            shown = Overlap(shown, viewport);
+        }
+
+        return shown;
+    }
+
+    /// <summary>
+    /// For (10, -30, 200, 80) and (0, 0, 800, 600), this gives (10, 0, 200, 50). Rectangles that
+    /// do not meet give one whose width or height is zero.
+    /// </summary>
+    private static Rect Overlap(Rect one, Rect other)
+    {
+        var left = Math.Max(one.Left, other.Left);
+        var top = Math.Max(one.Top, other.Top);
+        // Rect refuses a negative size, so a missing overlap is held at zero.
+        return new Rect(
+            left,
+            top,
+            Math.Max(0, Math.Min(one.Right, other.Right) - left),
+            Math.Max(0, Math.Min(one.Bottom, other.Bottom) - top));
+    }
+
     /// Thrown away alone: the card shrinks a little as it fades, from where it
     /// lay.
     private static void Fly(Storyboard story, Departing departing, TimeSpan begin)
@@ -242,13 +300,15 @@
         var flight = DoneClearCelebration.PieceFlight;
         foreach (var piece in DoneClearCelebration.Pieces(intensity, seed))
         {
-            // Setting the start angle here shows the piece at that angle even before its animation
-            // begins.
+            // The piece is added now but its burst may begin much later, so it starts out
+            // transparent; the Opacity animation shows it from the burst's first moment. The start
+            // angle is set here so that it is already right by then.
             var transform = new CompositeTransform { Rotation = piece.InitialRotationDegrees };
             var shape = new Rectangle
             {
                 Width = piece.Width,
                 Height = piece.Height,
+                Opacity = 0,
                 RadiusX = 1.8,
                 RadiusY = 1.8,
                 Fill = Ink(piece.Ink),
@@ -258,6 +318,9 @@
             // away from that point.
             Canvas.SetLeft(shape, origin.X - piece.Width / 2);
             Canvas.SetTop(shape, origin.Y - piece.Height / 2);
+            // Cards stay at the default index, so confetti passes over a waiting card even when
+            // that card is added after it.
+            Canvas.SetZIndex(shape, 1);
             _canvas.Children.Add(shape);
 
             story.Children.Add(Animate(transform, "TranslateX", 0, piece.OffsetX, begin, flight, EasingMode.EaseOut));
@@ -302,7 +365,12 @@
     };
 
     /// <summary>
-    /// Where holds the canvas-space rectangle read in Collect.
-    /// </summary>
-    private readonly record struct Departing(string CardId, FrameworkElement Card, Rect Where);
+    /// Where holds the canvas-space rectangle read in Collect, and Shown the part of it that was in
+    /// sight at that moment.
+    /// </summary>
+    private readonly record struct Departing(string CardId, FrameworkElement Card, Rect Where, Rect Shown)
+    {
+        /// Any visible area is enough, however small.
+        internal bool IsSeen => Shown.Width > 0 && Shown.Height > 0;
+    }
 }
